The synchronous and asynchronous reads of cycle times each carry their own full copy of the joined query, the column split list and the code that attaches the area, part type and part type family. The header comment even warns that a change to one must be copied to the other. Nothing enforces that, so one forgotten copy would make the two reads return different data. We want that knowledge to exist once and both reads to rely on it. Callers should notice nothing: same query text, same rows, same filled-in entities.

The two read methods do one job in two calling styles. Each passes Dapper the same three things: a nine-line SQL text that joins Process.vwCycleTime to Core.Area, Core.PartType and Core.PartTypeFamily, a mapping lambda that hangs the three related objects on the cycle time, and a split list that says where each object's columns begin. All three are written out twice, word for word. The header comment admits it and asks the next person to keep the copies aligned by hand.

That is the weakness I want to remove. A comment cannot stop someone from changing a join in Get and forgetting GetAsync. The compiler accepts it, both methods still run, and the difference only shows up as data that depends on which method a caller happened to choose. That kind of fault is hard to trace, because each method looks reasonable when read by itself.

The three pieces also depend on each other. The split list has to follow the SELECT order of ct, a, p, f, and the mapping parameters have to arrive in that same order. So a change to the shape of the query is really a change to three things at once, and today it means six places that must agree. Sharing only the SQL would still leave two split lists and two lambdas that could drift away from it, so I want all three to have a single home.

The SQL and the split list are fixed texts, so private constants suit them. I put them next to each other, with the note about ordering on the split list, because someone who reorders the SELECT needs to see that note at that moment. I name them JoinedSelectSql and JoinedSplitOn so that the pair reads as belonging together. The mapping becomes a private static method, AttachRelated, since it uses nothing from the instance and only touches its arguments.

I considered having one read call the other, which would also leave a single copy. Blocking on the asynchronous read from the synchronous one invites deadlocks in callers with a synchronization context, and wrapping the synchronous read in a task would make the asynchronous method asynchronous in name only. Two thin calls over shared parts avoid both problems. Each method goes on making its own Dapper call, and only the arguments come from a common place.

The explicit type arguments stay in both calls. Once the mapping is passed as a method name, the compiler has no typed delegate from which to infer the entity types, so the list has to be spelled out. Holding the mapping in a typed delegate field would allow inference and shorten the calls further, but a plain method is easier to read and to comment. The remaining repetition is also far less dangerous: if the type list stops fitting AttachRelated, the build fails instead of the data going quietly wrong.

I want the SQL text to stay exactly as it is, including the odd indentation inside the verbatim string and the trailing space after the view alias. Tidying it would be harmless to the meaning, but the statement sent to the server would no longer be the same text, and that has no place in a refactoring. The split list likewise keeps its spaces after the commas. Moving both values unchanged means the only question for a reviewer is whether the same arguments reach Dapper.

Take a view row with AreaId 3 and PartTypeId 7, where part type 7 belongs to family 2, and all three have matching rows. Today either lambda sets Area to the object for area 3, PartType to the one for part type 7 and PartTypeFamily to the one for family 2, then returns the cycle time. With the shared method the same four objects come in, the same three properties are set and the same instance is returned. If part type 7 points to a family that does not exist, the inner join drops the row, both now and afterwards.

The gain shows when the query changes later. Suppose someone decides that a part type without a family should still be listed and turns the last join into a left join, but does so only in Get. Under the present lines, the row for part type 7 with its missing family then appears in Get and is absent from GetAsync. Once the text is shared, that same decision is made in one place and the row appears in both results. I am not making that choice here; the inner joins stay.

There is one small runtime difference. A lambda that captures nothing is cached by the compiler, while a static method passed by name may be wrapped in a fresh delegate on each call, depending on the language version. That costs at most one tiny object per query, not per row, which is nothing beside a database round trip. The mapping still runs once for each row, so rows that share an area still get separate Area objects, and I keep the comment that says so beside the code it describes.

The comments have to follow the code. The explanation of the inner joins and of how the family is reached belongs with the SQL, and the split order rule belongs with the split list; leaving them inside Get would suggest they apply to that method alone. The header's warning about copying changes becomes false, so it should say instead that both reads share these parts. The new members are private, so nothing is added to what other code can use.

A test worth having runs both reads against the same seeded data and compares the results: equal sets of AreaId and PartTypeId pairs, and for each entity an Area, PartType and PartTypeFamily whose keys match the row. It should include two cycle times that share an area, to pin down that each gets its own object, and a part type whose family is missing, if the schema permits one, to pin down that neither read returns it. Such a test needs a real database, because the joins are where the behaviour lives.

@@ -2,8 +2,8 @@
  * Reads and writes cycle-time rows. The stored procedure names and the Map parameter object feed
  * the inherited write operations. Get and GetAsync replace the base read with a joined query over
  * Process.vwCycleTime and return each CycleTimeEntity with its Area, PartType and PartTypeFamily
- * filled in by Dapper multi-mapping. Both read methods hold the same SQL and split list, so a
- * change to one must be copied to the other.
+ * filled in by Dapper multi-mapping. Both read methods share one SQL text, one split list and
+ * one map method, so a change to any of these reaches both.
  */
 using Dapper;
 using RallaRex.Database.Interfaces;
@@ -26,6 +26,27 @@
 			: base(connection)
 		{
 		}
+
+		#endregion
+
+		#region Private Constant(s)
+
+		// The query behind Get and GetAsync. The inner joins drop any view row whose area, part
+		// type or the part type's family has no match. The family is reached through PartType,
+		// not through a view column.
+		private const string JoinedSelectSql = @"SELECT
+                                        ct.*,
+                                        a.*,
+                                        p.*,
+                                        f.*
+                                    FROM Process.vwCycleTime AS ct 
+                                    JOIN Core.Area AS a ON ct.AreaId = a.AreaId
+                                    JOIN Core.PartType AS p ON ct.PartTypeId = p.PartTypeId
+                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId";
+
+		// Each name marks where the next type's columns begin, so the list must follow the
+		// SELECT order ct, a, p, f.
+		private const string JoinedSplitOn = "AreaId, PartTypeId, PartTypeFamilyId";
 
 		#endregion
 
@@ -62,6 +83,24 @@
 
 		#endregion
 
+		#region Private Method(s)
+
+		// Runs once per row, so every row gets its own entity and its own related objects, even
+		// when two rows share an area or part type. The parameters follow the SELECT order.
+		private static CycleTimeEntity AttachRelated(
+			CycleTimeEntity cycleTime,
+			RallaRex.Database.Interfaces.Model.Core.Area area,
+			RallaRex.Database.Interfaces.Model.Core.PartType part,
+			RallaRex.Database.Interfaces.Model.Core.PartTypeFamily family)
+		{
+			cycleTime.Area = area;
+			cycleTime.PartType = part;
+			cycleTime.PartTypeFamily = family;
+			return cycleTime;
+		}
+
+		#endregion
+
 		#region Public Method(s)
 
 		/// <inheritdoc/>
@@ -71,35 +110,15 @@
 			// default, so the results are already read into a list by then.
 			using (IDbConnection connection = Connection.Connect())
 			{
-				// The inner joins drop any view row whose area, part type or the part type's
-				// family has no match. The family is reached through PartType, not through a view
-				// column. In splitOn, each name marks where the next type's columns begin, so it
-				// must follow the SELECT order ct, a, p, f.
 				return connection.Query<
 					CycleTimeEntity,
 					RallaRex.Database.Interfaces.Model.Core.Area,
 					RallaRex.Database.Interfaces.Model.Core.PartType,
 					RallaRex.Database.Interfaces.Model.Core.PartTypeFamily,
 					CycleTimeEntity>(
-						sql: @"SELECT
-                                        ct.*,
-                                        a.*,
-                                        p.*,
-                                        f.*
-                                    FROM Process.vwCycleTime AS ct 
-                                    JOIN Core.Area AS a ON ct.AreaId = a.AreaId
-                                    JOIN Core.PartType AS p ON ct.PartTypeId = p.PartTypeId
-                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId",
-						map: (cycleTime, area, part, family) =>
-						{
-							// Runs once per row, so every row gets its own entity and its own
-							// related objects, even when two rows share an area or part type.
-							cycleTime.Area = area;
-							cycleTime.PartType = part;
-							cycleTime.PartTypeFamily = family;
-							return cycleTime;
-						},
-						splitOn: "AreaId, PartTypeId, PartTypeFamilyId");
+						sql: JoinedSelectSql,
+						map: AttachRelated,
+						splitOn: JoinedSplitOn);
 			}
 		}
 		/// <inheritdoc/>
@@ -115,23 +134,9 @@
 					RallaRex.Database.Interfaces.Model.Core.PartType,
 					RallaRex.Database.Interfaces.Model.Core.PartTypeFamily,
 					CycleTimeEntity>(
-						sql: @"SELECT
-                                        ct.*,
-                                        a.*,
-                                        p.*,
-                                        f.*
-                                    FROM Process.vwCycleTime AS ct 
-                                    JOIN Core.Area AS a ON ct.AreaId = a.AreaId
-                                    JOIN Core.PartType AS p ON ct.PartTypeId = p.PartTypeId
-                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId",
-						map: (cycleTime, area, part, family) =>
-						{
-							cycleTime.Area = area;
-							cycleTime.PartType = part;
-							cycleTime.PartTypeFamily = family;
-							return cycleTime;
-						},
-						splitOn: "AreaId, PartTypeId, PartTypeFamilyId");
+						sql: JoinedSelectSql,
+						map: AttachRelated,
+						splitOn: JoinedSplitOn);
 			}
 		}
 
